The scheme check in StepGdsStartSchemeAction decides whether this step's scheme may start another one through a long negated condition. It asks CanProcessMainItemFrom the same question twice, spells out four booking, ticket and EMD pairs one at a time, and writes the last pair in a different form from the rest. The filter checks after it read the same two main item types again. Please make the rule short and readable, with each question asked once. Which scheme pairs are accepted, the error text, and when each filter is checked must all stay the same.

The condition that raises "cannot process item from this scheme" is a chain of six negated terms joined with &&. Its first and fourth terms are the same call, startingScheme.SchemeType.CanProcessMainItemFrom(Scheme.SchemeType), with the same arguments. The other four terms each exclude one pair of main item types: booking from ticket, ticket from booking, booking from EMD and EMD from booking. Three of them are written as a negated conjunction, while the last is written as a disjunction of inequalities. That means the same thing, but a reader has to work it out.

Underneath, the rule is small. Apart from what CanProcessMainItemFrom allows, a pair is acceptable when one side processes bookings and the other processes tickets or EMDs, in either direction. The present comment has to list the four pairs because the condition does not say this itself. Anyone adding or removing a pair has to edit a negated chain where one misplaced operator silently accepts or rejects the wrong schemes.

I want to state that relation once, in a small private static method that takes two types and answers whether the first is GdsBooking and the second is GdsTicket or GdsEmd. The check calls it twice with the arguments swapped, which covers both directions. I considered making the method symmetric so that one call would do, but its body would then need both orders written out, which brings back part of the repetition. It fits beside SupportedMainTypes, which already names the same three types.

The two main item types also go into locals, ownItemType for the scheme that owns this step and startedItemType for the scheme being started. The conditions guarding the ticket filter and EMD filter checks read exactly those two properties again, so they can use the locals and fit on one line each. I take the locals inside the loop, right before the compatibility check, and not ahead of the loop. The started type changes with every guid, and reading the owner's type there keeps it after the earlier checks that can return.

Take a booking scheme that starts an EMD scheme, with CanProcessMainItemFrom returning false. Today the first five terms are true, and the last one compares GdsEmd != GdsEmd or GdsBooking != GdsBooking, which is false, so no error is added. With the new form, the call with the started type first gives false, the call with GdsBooking first and GdsEmd second gives true, and its negation makes the whole condition false. No error is added there either, and the EMD filter guard still holds.

Now take a ticket scheme that starts an EMD scheme, again with CanProcessMainItemFrom returning false. Today no pair matches, and the last term is true because GdsTicket != GdsBooking, so the error is raised. In the new form neither order has GdsBooking first, both calls give false, and the same error is raised. Two booking schemes that CanProcessMainItemFrom refuses also still fail: GdsBooking is in first place, but the second type is neither a ticket nor an EMD.

The one difference in execution is that CanProcessMainItemFrom is called once per started scheme where it could be called twice. That is safe as long as it is a plain question without side effects, which it probably is given its name and how it is used here; it is still worth a glance at its implementations. The error branch still does not return, so the filter checks go on after it as they do now. The serialized properties and the public members of the step are untouched, so the scheme types that construct this step and fill in its guids need nothing new.

A test should go through the nine combinations of booking, ticket and EMD as owner and started type, with CanProcessMainItemFrom returning false. It should expect an error for every pair except the four that join a booking with a ticket or an EMD. A second case with it returning true should expect no compatibility error for any pair. It is also worth pinning that the ticket filter is checked only for booking to ticket and the EMD filter only for booking to EMD, since both guards now depend on the shared locals.

@@ -503,6 +503,16 @@
         private static Type[] SupportedMainTypes => new[]
             { typeof(GdsBooking), typeof(GdsTicket), typeof(GdsEmd) };
 
+        /// <summary>
+        /// Tells whether the first type is a booking and the second one is a ticket or an EMD.
+        /// The order matters; callers that accept both directions ask twice.
+        /// </summary>
+        private static bool IsBookingAndDocument(Type bookingType, Type documentType)
+        {
+            return bookingType == typeof(GdsBooking) &&
+                   (documentType == typeof(GdsTicket) || documentType == typeof(GdsEmd));
+        }
+
         /// <inheritdoc />
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
@@ -550,27 +560,22 @@
                     return;
                 }
 
-                // The error is raised unless CanProcessMainItemFrom allows the pair, or the pair
-                // is one of these four: booking from ticket, ticket from booking, booking from
-                // EMD, or EMD from booking. For example, a ticket scheme starting an EMD scheme
-                // fails when CanProcessMainItemFrom returns false. No return follows, so checking
-                // goes on.
+                // These two types decide the compatibility check and which filter is checked.
+                var ownItemType = Scheme.SchemeType.MainItemType;
+                var startedItemType = startingScheme.SchemeType.MainItemType;
+
+                // The error is raised unless CanProcessMainItemFrom allows the pair, or one scheme
+                // processes bookings and the other one tickets or EMDs. For example, a ticket
+                // scheme starting an EMD scheme fails when CanProcessMainItemFrom returns false.
+                // No return follows, so checking goes on.
                 if (!startingScheme.SchemeType.CanProcessMainItemFrom(Scheme.SchemeType) &&
-                    !(startingScheme.SchemeType.MainItemType == typeof(GdsBooking) &&
-                      Scheme.SchemeType.MainItemType == typeof(GdsTicket)) &&
-                    !(startingScheme.SchemeType.MainItemType == typeof(GdsTicket) &&
-                      Scheme.SchemeType.MainItemType == typeof(GdsBooking)) &&
-                    !startingScheme.SchemeType.CanProcessMainItemFrom(Scheme.SchemeType) &&
-                    !(startingScheme.SchemeType.MainItemType == typeof(GdsBooking) &&
-                      Scheme.SchemeType.MainItemType == typeof(GdsEmd)) &&
-                    (startingScheme.SchemeType.MainItemType != typeof(GdsEmd) ||
-                     Scheme.SchemeType.MainItemType != typeof(GdsBooking)))
+                    !IsBookingAndDocument(startedItemType, ownItemType) &&
+                    !IsBookingAndDocument(ownItemType, startedItemType))
                 {
                     Error.AddError($"The scheme \"{startingScheme.Name}\" cannot process item from this scheme.");
                 }
 
-                if (Scheme.SchemeType.MainItemType == typeof(GdsBooking) &&
-                    startingScheme.SchemeType.MainItemType == typeof(GdsTicket))
+                if (ownItemType == typeof(GdsBooking) && startedItemType == typeof(GdsTicket))
                 {
                     #region Check TicketFilter
 
@@ -586,8 +591,7 @@
                     #endregion
                 }
 
-                if (Scheme.SchemeType.MainItemType == typeof(GdsBooking) &&
-                    startingScheme.SchemeType.MainItemType == typeof(GdsEmd))
+                if (ownItemType == typeof(GdsBooking) && startedItemType == typeof(GdsEmd))
                 {
                     #region Check EmdFilter
 
